The slider and dial can only be changed by dragging with the left mouse button. Nothing happens on the keyboard. The arrow and page keys either do nothing or move focus away, and the mouse wheel is ignored. Nothing on screen shows that the control has focus either. That makes the control hard to use without a mouse and awkward to fine-tune.

Both styles should accept:
- the arrow keys, one small step at a time;
- Page Up and Page Down, one larger step;
- Home and End, jumping to Minimum and Maximum;
- the wheel.

Callers should be able to set both step sizes, as SmallChange and LargeChange. Scroll should report these moves the way it reports slider drags. A focused control should show the usual focus rectangle.

Today every value change made by the user arrives through the mouse. OnMouseDown sets m_fTracking for the left button and hands the press to SliderMouseDown or DialMouseDown by Style. OnMouseMove then feeds the new value through SetValueInternal with fByMouseMove true. No override deals with keys or the wheel. UserControl therefore handles them in the default way: the arrow keys are treated as dialog navigation and move focus to a neighbouring control, and wheel notches are ignored. Nothing in OnPaint draws a focus cue, so even when the control holds focus the user cannot tell.

The plumbing for a new input source already exists. SetValueInternal clamps against m_iMin and m_iMax, applying the minimum first. With fByMouseMove false it recomputes the knob position through SetTopLeftImg, and it raises ValueChanged only when the stored value really moved. Scroll is raised only in SliderMouseMove, with SmallIncrement or SmallDecrement and the old and new values. A key or wheel step is a discrete jump and not a drag, so it belongs on the non-mouse path. There the knob is placed from the value, exactly as the Value setter does it.

I want one private helper that both input paths share. It takes the target value, calls SetValueInternal with false, and raises Scroll with a given ScrollEventType only when m_iValue differs afterwards. Reusing SetValueInternal, rather than writing m_iValue directly, keeps clamping, repositioning and ValueChanged in one place. The helper takes the target as a long and saturates it to the int range before clamping. Without that, a value near int.MaxValue plus a step would wrap round to a large negative number and be clamped to Minimum, sending the knob to the wrong end.

The keys map as follows:
- Up and Right add SmallChange and report SmallIncrement; Down and Left subtract it and report SmallDecrement.
- PageUp and PageDown do the same with LargeChange and report LargeIncrement and LargeDecrement.
- Home targets m_iMin and reports First; End targets m_iMax and reports Last.

I apply the same mapping to both styles. SetTopLeftImg places a vertical slider's top at the maximum, since m_yTopImg is computed from m_iMax minus m_iValue. So Up moving the value up also moves the knob up, and there is no need to flip per orientation the way SliderMouseMove has to. For the dial, a drag upward already raises the value, so Up raising it matches what the user already knows.

To receive the arrow keys at all, the control has to claim them. Overriding IsInputKey to return true for the eight keys makes the framework deliver them to OnKeyDown instead of using them for focus movement. I claim them only when no modifier is held. That leaves Ctrl or Alt combinations, and Tab, to the form, and OnKeyDown applies the same no-modifier rule before acting. Handled keys set e.Handled.

The wheel steps by SmallChange per notch, and up raises the value. Some wheels report deltas smaller than SystemInformation.MouseWheelScrollDelta, so I keep a running remainder. Each event adds e.Delta to it and takes whole notches out by integer division, which truncates toward zero in both directions. Two half notches of 60 then make one step instead of being lost. The remainder is private state, initialised to zero in the constructor.

The step sizes become two public properties, SmallChange and LargeChange, backed by m_iSmallChange and m_iLargeChange. They follow the existing pattern of public m_ fields with defaults from m_def_ constants. The defaults are 1 and 10, a tenth of the default 0..100 range. Like Sensitivity, the setters clamp rather than throw: anything below 1 becomes 1, because a step of zero would make the keys and wheel silently dead. The new default constants must also be assigned in the static constructor, since its summary says both places are kept in step.

For the focus cue I draw ControlPaint.DrawFocusRectangle over ClientRectangle in OnPaint, after the style-specific paint. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users who have not pressed a key do not see dotted lines. Putting it in OnPaint rather than in SliderPaint or DialPaint matters for the dial. DialPaint returns early when m_iMax is not above m_iMin, and the cue should not depend on that. OnGotFocus and OnLostFocus invalidate the control so the rectangle appears and disappears at once.

The control should also be reachable with Tab, so the constructor sets ControlStyles.Selectable and TabStop. Clicking probably already focuses it, because UserControl's own OnMouseDown, reached through base.OnMouseDown, focuses the control when nothing inside it holds focus. That still has to be checked, and I do not want to add an explicit Focus call in the mouse path. Existing callers drive OnMouseDown and OnMouseMove directly on controls that have no handle, and drags must behave exactly as now. So the mouse handlers stay untouched: a press outside the knob still does nothing, and dial drags still raise no Scroll.

Two examples with the defaults 0..100. Value 30 and PageUp: today nothing changes, or focus leaves the control. With the change the value becomes 40, ValueChanged fires once, and Scroll fires with LargeIncrement, old value 30, new value 40. Value 99 and Right pressed twice: the first press gives 100 with one ValueChanged and one SmallIncrement Scroll. The second press targets 101, SetValueInternal clamps it back to 100, the value does not move, and neither event fires. For the wheel at value 50, a single delta of 120 gives 51. Two deltas of 60 give nothing on the first and 51 on the second. A delta of -180 gives 49 and leaves -60 waiting.

Some edge cases follow from the existing clamping. When Minimum exceeds Maximum, for example min 80 and max 50, SetValueInternal returns Maximum for every input. Home therefore lands on 50, not 80, and raises Scroll only if the value was not already there. SmallChange set to 0 reads back as 1. A disabled control gets neither focus nor wheel messages, so the constructor's disable-until-loaded sequence keeps protecting these paths.

Tests should pin down the behaviour rather than the drawing:
- each of the eight keys produces the right value and Scroll type, and IsInputKey claims them only without modifiers;
- no Scroll or ValueChanged fires when a step is clamped to no change;
- partial wheel deltas accumulate;
- SmallChange and LargeChange clamp to at least 1;
- a value of int.MaxValue - 1 with maximum int.MaxValue and PageUp ends at int.MaxValue, not at Minimum.

A subclass like the existing MouseSlider can call OnKeyDown and OnMouseWheel directly, just as it calls the mouse handlers.

The file header describes the control as mouse-driven, and the class summary says Scroll is raised only while a slider is dragged. Both become false, so I reword them to mention the keyboard, the wheel and the new Scroll cases.

@@ -1,11 +1,13 @@
 /*
  * A UserControl that holds an integer Value between Minimum and Maximum and lets the user change
- * it with the mouse, shown either as a knob sliding along a groove or as a dial with a dot. Style
- * and Image pick one of the numbered pictures, which is looked up by name and loaded from the
- * resource set. SetTopLeftImg then scales that picture to the control and works out the knob
- * position from Value, and OnPaint draws only from those cached fields. Each setter for scale,
- * range, value, style or image ends in SetTopLeftImg. The mouse handlers route by Style, and a
- * drag feeds new values through SetValueInternal, which clamps them and raises ValueChanged.
+ * it with the mouse, the wheel or the keyboard, shown either as a knob sliding along a groove or
+ * as a dial with a dot. Style and Image pick one of the numbered pictures, which is looked up by
+ * name and loaded from the resource set. SetTopLeftImg then scales that picture to the control and
+ * works out the knob position from Value, and OnPaint draws only from those cached fields. Each
+ * setter for scale, range, value, style or image ends in SetTopLeftImg. The mouse handlers route by
+ * Style, and a drag feeds new values through SetValueInternal, which clamps them and raises
+ * ValueChanged. The arrow, paging, Home and End keys and the wheel step the value by SmallChange or
+ * LargeChange for either Style and raise Scroll when it moves.
  */
 using System.Reflection;
 
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Value control drawn as a slider (Style 0) or a dial (Style 1) from images in the
-	/// "selvaVex.rsrc" resources; it raises ValueChanged and, while a slider is dragged, Scroll.
+	/// "selvaVex.rsrc" resources; it raises ValueChanged, and Scroll while a slider is dragged or
+	/// when a key or the wheel steps the value.
 	/// </summary>
 	public class Slider : UserControl
 	{
@@ -53,6 +56,8 @@
 		private static int m_def_BorderWidth = 0;
 		private static int m_def_Sensitivity = 50;
 		private static int m_def_Style = 0;
+		private static int m_def_SmallChange = 1;
+		private static int m_def_LargeChange = 10;
 		#endregion
 
 		#region properties
@@ -168,6 +173,21 @@
         public int m_iValuePrevPaint;
 
         /// <summary>
+        /// Step used by the arrow keys and by each wheel notch; kept at 1 or more by its setter.
+        /// </summary>
+        public int m_iSmallChange = m_def_SmallChange;
+
+        /// <summary>
+        /// Step used by PageUp and PageDown; kept at 1 or more by its setter.
+        /// </summary>
+        public int m_iLargeChange = m_def_LargeChange;
+
+        /// <summary>
+        /// Wheel travel not yet worth a whole notch, kept for the next wheel event.
+        /// </summary>
+        private int m_iWheelDelta;
+
+        /// <summary>
         /// Raised by OnValueChanged, and only when the stored value actually changes.
         /// </summary>
         public System.EventHandler ValueChanged;
@@ -246,6 +266,30 @@
 			if (iValue != this.m_iValue)
 			{
 				this.OnValueChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Moves Value to a key or wheel target and raises Scroll with the given type when it
+		/// actually moves.
+		/// </summary>
+		private void StepValue(long valNew, ScrollEventType type)
+		{
+			int valuePrev = this.m_iValue;
+			// Saturated first so a step past the int range cannot wrap round to the other end.
+			if (valNew > int.MaxValue)
+			{
+				valNew = int.MaxValue;
+			}
+			if (valNew < int.MinValue)
+			{
+				valNew = int.MinValue;
+			}
+			// Not a drag, so the knob position is recomputed from the new value.
+			this.SetValueInternal((int)valNew, false);
+			if (this.m_iValue != valuePrev)
+			{
+				this.OnScroll(new ScrollEventArgs(type, valuePrev, this.m_iValue));
 			}
 		}
 
@@ -317,6 +361,40 @@
 					value = 100;
 				}
 				this.m_iSensitivity = value;
+			}
+		}
+
+		public int SmallChange
+		{
+			get
+			{
+				return this.m_iSmallChange;
+			}
+			set
+			{
+				// A step below 1 would leave the arrow keys and the wheel without effect.
+				if (value < 1)
+				{
+					value = 1;
+				}
+				this.m_iSmallChange = value;
+			}
+		}
+
+		public int LargeChange
+		{
+			get
+			{
+				return this.m_iLargeChange;
+			}
+			set
+			{
+				// Same rule as SmallChange, for PageUp and PageDown.
+				if (value < 1)
+				{
+					value = 1;
+				}
+				this.m_iLargeChange = value;
 			}
 		}
 
@@ -448,6 +526,11 @@
 			{
 				this.DialPaint(e);
 			}
+			// The focus rectangle goes over either style, and only when focus cues are wanted.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
 			base.OnPaint(e);
 		}
 
@@ -502,6 +585,100 @@
 			this.m_heightCtrl = this.ClientSize.Height;
 			this.SetTopLeftImg();
 			base.OnResize(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow and paging keys would otherwise move focus to the next control; with no
+			// modifier held they are kept for the value instead.
+			if ((keyData & Keys.Modifiers) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.None)
+			{
+				// Up and Right raise the value and Down and Left lower it for either Style; a
+				// vertical slider has Maximum at the top, so Up also moves its knob up.
+				switch (e.KeyCode)
+				{
+				case Keys.Up:
+				case Keys.Right:
+					this.StepValue((long)this.m_iValue + this.m_iSmallChange, ScrollEventType.SmallIncrement);
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+				case Keys.Left:
+					this.StepValue((long)this.m_iValue - this.m_iSmallChange, ScrollEventType.SmallDecrement);
+					e.Handled = true;
+					break;
+
+				case Keys.PageUp:
+					this.StepValue((long)this.m_iValue + this.m_iLargeChange, ScrollEventType.LargeIncrement);
+					e.Handled = true;
+					break;
+
+				case Keys.PageDown:
+					this.StepValue((long)this.m_iValue - this.m_iLargeChange, ScrollEventType.LargeDecrement);
+					e.Handled = true;
+					break;
+
+				case Keys.Home:
+					this.StepValue(this.m_iMin, ScrollEventType.First);
+					e.Handled = true;
+					break;
+
+				case Keys.End:
+					this.StepValue(this.m_iMax, ScrollEventType.Last);
+					e.Handled = true;
+					break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Partial notches from fine-grained wheels are kept until they add up to a whole one;
+			// each whole notch up adds SmallChange and each notch down takes it away.
+			this.m_iWheelDelta += e.Delta;
+			int notches = this.m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this.m_iWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				this.StepValue((long)this.m_iValue + (long)notches * this.m_iSmallChange, notches > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repainted so the focus rectangle appears at once.
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Repainted so the focus rectangle goes at once.
+			this.Invalidate();
+			base.OnLostFocus(e);
 		}
 		#endregion
 
@@ -921,6 +1098,12 @@
 				this.m_img = null;
 				this.m_imgDot1 = null;
 				this.m_iSensitivity = m_def_Sensitivity;
+				this.m_iSmallChange = m_def_SmallChange;
+				this.m_iLargeChange = m_def_LargeChange;
+				this.m_iWheelDelta = 0;
+				// The control takes focus, including by Tab, so the keys can reach it.
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = true;
 				this.m_iStyleProp = m_def_Style;
 				this.m_iMin = m_def_Min;
 				this.m_iMax = m_def_Max;
@@ -1024,6 +1207,8 @@
 			IMG_MIN = 0;
 			SRCPAINT = 15597702;
 			SRCAND = 8913094;
+			m_def_LargeChange = 10;
+			m_def_SmallChange = 1;
 			m_def_Sensitivity = 50;
 			m_def_BorderWidth = 0;
 			m_def_Value = 0;
